The journal remembers only the latest 50 calls of a service, successes and failures together. On a busy service, one failed call is pushed out by the successes that follow, so its outcome text is lost just when someone comes to look for it.

Please let a caller ask the journal of a service for its failures on their own: the latest 20 failed calls newest first, the number of failures since the start, how many calls have failed in a row up to now, and when the last successful call started, if any. The existing snapshot must keep returning what it returns today.

The journal writes every call into one ring. `Record` stores the call at `recent[nextRecent]`, moves the index on modulo `MAX_RECENT`, and raises `callsSinceStart`. Nothing in that step looks at whether the call failed, so a failure and a success compete for the same slots on equal terms. That is a sensible rule for a list of recent activity, and a poor one for anyone who wants to know what went wrong.

The need follows directly from the capacity. Take a fresh journal and let the first call fail. It lands in slot 0 and `nextRecent` becomes 1. After 49 successes the index is back at 0, and the fiftieth success overwrites slot 0. A snapshot taken now holds 50 successes and a total of 51 calls, and the text saying why the first one failed is gone. A service that makes a call every second or so gets there within about a minute.

Raising `MAX_RECENT` is the obvious alternative, and I do not want it. It only postpones the loss, since the number of successes between two failures has no bound, and it makes the ordinary snapshot longer for everybody who reads it today. Keeping failures longer inside the same ring by skipping over them is worse: the list would stop being the latest calls in order, which is what its readers presumably rely on.

So the failures get a ring of their own, next to the existing one. A failed call goes into both, so the recent list stays complete, and a success goes only into the first. Twenty slots seem enough to me: a reader looks for the kind of error and its repetition, and a long run of identical failures tells no more at fifty entries than at twenty.

Two rings with the same index arithmetic invite a small private class. The store step and the backward walk are easy to get subtly wrong in one copy, so I move both into `CallRing`, which takes its capacity and does its modulo against the length of its own array. The walk still starts at the newest entry, still adds the capacity to keep the index non-negative, and still skips slots that are null because the ring has not filled up yet.

For the existing snapshot this has to be neutral. With a capacity of `MAX_RECENT` the ring visits the same indices in the same order as the present loop, from one step behind the write position back through all 50 slots. The list passed in is the same `snapshotRecent`, and the copy happens at the same point inside the lock. I therefore expect the same entries in the same order as before.

A list of failures alone leaves an obvious question open, namely whether the service is broken now or was broken earlier. Three small values answer it. A total of failures since the start stands beside the total of calls. A count of failures in a row goes up with each failure and returns to zero on a success. The start of the last successful call tells how long things have been bad.

Running the first example against the new lines shows the difference. After one failure and 50 successes the recent list still holds the 50 successes, exactly as today. The failure ring holds the one failed call with its outcome, the total is 1, the row is 0, and the last success is the start of the latest success. A reader sees at once that there was an error, what it was, and that it has passed.

The opposite case is a service whose calls all fail. With 25 failures on a fresh journal, failure 21 overwrites slot 0 and failure 25 lands in slot 4, leaving the write position at 5. The walk begins at slot 4 with failure 25 and ends at slot 5 with failure 6, so 20 entries come back. The total and the row both say 25, so the reader can tell that the list is cut short. There has been no success, and I want that to be null rather than a default date that looks like a moment.

Overlapping calls need a decision. A call is recorded with its duration already known, hence at its end, so a long call that began early can be recorded after a short one that began later. For the row I use the order of recording, because the latest result to arrive is the best evidence about the present state. For the last success I keep the latest start and only move it forward, otherwise a slow success that ends late would make the value jump back in time.

Everything is read and written under the existing `locker`. The counters and the two rings change together within one `Record`, and the new method takes its values and its list within one lock, so a reader cannot see a failure counted but absent from the list. The list is allocated before the lock is taken, in the way `Snapshot` already does it. Since it is a fresh copy, later calls do not change what a caller holds.

I return the result as a separate type instead of extending `ExternalCallJournalSnapshot`. That type is constructed with four positional arguments here, and whoever else constructs or serializes it would probably be affected by a fifth. A separate method with its own record leaves existing callers alone, and a page that does not care about failures pays nothing for them beyond a little memory. The record sits beside the journal, because it has no meaning without it.

The memory cost is modest. The second ring holds references to calls that have been created anyway, so a failure that is still recent is not stored twice. At worst a service keeps 20 additional calls alive, and their subject and outcome are already shortened before they arrive there. The class comment should mention the separate memory of failures, since it is otherwise a surprise that a call can be gone from one list and present in the other.

Tests should pin down the displacement first: one failure, then `MAX_RECENT` successes, after which the snapshot no longer holds the failure and the failures still do. Next come the overflow of the failure ring with its order and total, the row returning to zero after a success, the null for a journal without any success, and the last success not moving back when an earlier start is recorded later. A journal without any calls should give an empty list and zeroes. Because journals are kept per service name, each test should use a name of its own.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The journal of external calls of this process. Calls only originate inside a service, therefore the journal is
-/// kept per service. Retrieving the journal does not alter it.
+/// kept per service. Failed calls are additionally remembered on their own, so that successful calls do not displace
+/// them. Retrieving the journal does not alter it.
 /// </summary>
 public sealed class ExternalCallJournal
 {
@@ -19,6 +20,11 @@
     public const int MAX_RECENT = 50;
 
     /// <summary>
+    /// The maximum number of remembered recent failed calls per service.
+    /// </summary>
+    public const int MAX_RECENT_FAILURES = 20;
+
+    /// <summary>
     /// The number of hours of calls per service; strictly at least one day, in order to measure averages over periods
     /// of up to one day.
     /// </summary>
@@ -31,13 +37,19 @@
 
     private readonly object locker = new object();
 
-    private readonly ExternalCall[] recent = new ExternalCall[MAX_RECENT];
+    private readonly CallRing recent = new CallRing(MAX_RECENT);
+
+    private readonly CallRing recentFailures = new CallRing(MAX_RECENT_FAILURES);
 
     private readonly Hour[] hours = new Hour[HORIZON_HOURS];
 
-    private int nextRecent;
-
     private long callsSinceStart;
+
+    private long failuresSinceStart;
+
+    private long failuresInARow;
+
+    private DateTime? lastSuccessUtc;
 
     private ExternalCallJournal(string service)
     {
@@ -102,12 +114,29 @@
 
         lock (locker)
         {
-            recent[nextRecent] = call;
-
-            // Overwrites the oldest call once MAX_RECENT calls have been remembered.
-            nextRecent = (nextRecent + 1) % MAX_RECENT;
+            recent.Add(call);
 
             callsSinceStart++;
+
+            if (failed)
+            {
+                recentFailures.Add(call);
+
+                failuresSinceStart++;
+
+                failuresInARow++;
+            }
+            else
+            {
+                failuresInARow = 0;
+
+                // Calls are recorded when they end, so a long call may arrive after a call which
+                // started later; the moment never moves back.
+                if (lastSuccessUtc is null || lastSuccessUtc < start.StartedUtc)
+                {
+                    lastSuccessUtc = start.StartedUtc;
+                }
+            }
 
             // Ring of hours indexed by absolute hour number modulo the horizon; hour 100 and hour
             // 124 share slot 4.
@@ -147,18 +176,7 @@
         {
             snapshotCallsSinceStart = callsSinceStart;
 
-            for (int n = 1 ; n <= MAX_RECENT ; n++)
-            {
-                // Walks backwards from the newest entry; adding MAX_RECENT keeps the index
-                // non-negative, e.g. nextRecent 0 and n 1 give slot 49.
-                ExternalCall call = recent[(nextRecent - n + MAX_RECENT) % MAX_RECENT];
-
-                // Slots stay null until the ring has been filled once.
-                if (call is not null)
-                {
-                    snapshotRecent.Add(call);
-                }
-            }
+            recent.CopyNewestFirst(snapshotRecent);
 
             // Walks the last HORIZON_HOURS hour numbers oldest first, so the snapshot lists every
             // hour in order, even those whose slot was never written.
@@ -185,6 +203,22 @@
     }
 
     /// <summary>
+    /// A snapshot of the failed calls, including those which later calls have displaced from the recent calls.
+    /// Retrieving the failures does not alter the journal.
+    /// </summary>
+    public ExternalCallFailureSnapshot Failures()
+    {
+        List<ExternalCall> snapshotFailures = new List<ExternalCall>(MAX_RECENT_FAILURES);
+
+        lock (locker)
+        {
+            recentFailures.CopyNewestFirst(snapshotFailures);
+
+            return new ExternalCallFailureSnapshot(Service, failuresSinceStart, failuresInARow, lastSuccessUtc, snapshotFailures);
+        }
+    }
+
+    /// <summary>
     /// The absolute number of the hour which contains the indicated moment.
     /// </summary>
     private static long HourNumber(DateTime utc)
@@ -206,4 +240,58 @@
 
         public double MaximumMs;
     }
+
+    /// <summary>
+    /// A ring of the latest calls. It does not lock by itself; the journal uses it under its own lock only.
+    /// </summary>
+    private sealed class CallRing
+    {
+        private readonly ExternalCall[] calls;
+
+        private int next;
+
+        public CallRing(int capacity)
+        {
+            calls = new ExternalCall[capacity];
+        }
+
+        public void Add(ExternalCall call)
+        {
+            calls[next] = call;
+
+            // Overwrites the oldest call once the ring has been filled.
+            next = (next + 1) % calls.Length;
+        }
+
+        public void CopyNewestFirst(List<ExternalCall> target)
+        {
+            for (int n = 1 ; n <= calls.Length ; n++)
+            {
+                // Walks backwards from the newest entry; adding the length keeps the index
+                // non-negative, e.g. next 0 and n 1 give the last slot.
+                ExternalCall call = calls[(next - n + calls.Length) % calls.Length];
+
+                // Slots stay null until the ring has been filled once.
+                if (call is not null)
+                {
+                    target.Add(call);
+                }
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The failed external calls of a service at one moment.
+/// </summary>
+/// <param name="Service">The name of the service.</param>
+/// <param name="FailuresSinceStart">The number of failed calls since the start of the process.</param>
+/// <param name="FailuresInARow">The number of failed calls recorded since the last successful call.</param>
+/// <param name="LastSuccessUtc">The latest start of a successful call, or null without any successful call.</param>
+/// <param name="Recent">The remembered failed calls, newest first.</param>
+public sealed record ExternalCallFailureSnapshot(
+    string Service,
+    long FailuresSinceStart,
+    long FailuresInARow,
+    DateTime? LastSuccessUtc,
+    IReadOnlyList<ExternalCall> Recent);
